Downloading events from the Pro 4 is slow for large counts. Both download paths, the legacy Download button and the newer Download label, put each event line into the events window as it arrives. A full download of 1000 events therefore makes the rich text box re-layout, repaint and scroll up to 1000 times, and the UI thread is blocked while reading. The download should finish with the same text in the window, but without that per-line cost. If a read fails partway, the lines already read must still appear, as they do now.

Both `eventsDownloadButton_Click` and `downloadControl_Click` end with the same read loop. It runs up to `intNumEvents` times and calls `pro4SerialPort.ReadLine()`. It stops on the "End of Event List" marker and drops the first character of every line after the first. It then calls `eventsRichTextBox.AppendText(eventlogReadout.Replace('\r', '\n'))` once per line. A RichTextBox append is not a cheap string operation. It moves the selection to the end, reflows the document, scrolls and usually repaints. At the upper bound of 1000 events that is 1000 separate control updates, all on the UI thread, on top of the serial reads. This loop is where a download spends its time outside the port itself, so it is the place to improve.

I plan to collect the converted lines in a `StringBuilder` and hand the result to the rich text box in a single `AppendText` call. The two loops are identical apart from their comments, so I move the loop into one private helper in the methods region that both handlers call with their `intNumEvents`. That also keeps the two paths from drifting apart later. The helper needs `using System.Text;`, which the file does not import yet.

I considered two other approaches. One is wrapping the existing appends in `SuspendLayout`/`ResumeLayout`. That does not stop the rich text box from reformatting its own content on each append, so most of the cost would stay. The other is building the string and assigning `eventsRichTextBox.Text`. That would replace whatever is already in the box instead of appending to it, and the current code appends. A single `AppendText` keeps the append meaning and the end-of-text caret and scroll position the user gets today.

The transmit side is also one character per `Write` call, with a `Substring` each time. I leave it alone. The comments say the command goes out one character per write, and the device probably depends on that pacing. Changing it would change how the device sees the command, not just how fast the program runs.

Failure behaviour needs care. Today, if the loop throws partway, for example on a timeout in `ReadLine` or on `Substring(1)` of an empty line, the lines appended before the failure are already in the window. If I only append after the loop, those lines would vanish. So the loop sits in a `try`, and the single `AppendText` happens in a `finally`. The exception still propagates exactly as before, and the partial text still shows. I only append when the builder is non-empty. When the first line read is the end marker, the current code never touches the box, and an empty `AppendText` would still move the selection.

Here is an example. Suppose the count is 3 and the port delivers "a\r", "xb\r", "xc\r". The old loop makes three appends: "a\n", "b\n", "c\n". The new helper appends "a\nb\nc\n" once, so the text is identical. Now suppose the device sends "a\r" and then "End of Event List\r". Both versions stop at the marker and show only "a\n". The old version does one append; the new version also does one. For 1000 lines the number of control updates drops from 1000 to 1.

Everything else stays as it is. The range checks, the command string and its length, and the first-line and marker rules are unchanged. The comments describing `ReadLine` keeping the trailing '\r', the end marker and the first-character trimming move with the loop into the helper, so they still sit next to the code they describe. The `eventlogReadout` locals in the two handlers become unused, which is harmless. Nothing public changes. The test that pulls the control out of its host form by casting still gets the same type.

A test should pin down three things, using a fake line source or a loopback port. First, the window text after a download equals the concatenation the old loop produced, including the first-line exception to trimming and the stop at the marker. Second, when a read throws after some lines, those lines are in the window and the exception still reaches the caller. Third, an immediate end marker leaves the box untouched.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.IO.Ports;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace WindowsFormsApplication1
@@ -122,6 +123,48 @@
             return RegistryAccess.searchforPro4Entry();
         }
 
+        /// <summary>
+        /// Reads up to intNumEvents lines from the Pro 4 and shows them in the events window.
+        /// The lines are gathered first and appended in one call, because appending each line on
+        /// its own makes the RichTextBox reflow and repaint for every event.
+        /// </summary>
+        private void readEventsIntoTextBox(int intNumEvents)
+        {
+            StringBuilder eventsText = new StringBuilder();
+            string eventlogReadout;
+            try
+            {
+                for (int counter = 0; counter < intNumEvents; counter++)
+                {
+                    // ReadLine returns text up to the port's NewLine and drops that terminator. Any
+                    // trailing '\r' stays and is turned into a line break below.
+                    eventlogReadout = pro4SerialPort.ReadLine();
+                    // The device's end marker stops reading before intNumEvents lines if fewer events
+                    // exist. The marker line itself is never shown.
+                    if (eventlogReadout.Contains("End of Event List") == true)
+                    {
+                        break;
+                    }
+                    // Only the first line received is kept whole. Every later line loses its first
+                    // character before display.
+                    if (counter != 0)
+                    {
+                        eventlogReadout = eventlogReadout.Substring(1);
+                    }
+                    eventsText.Append(eventlogReadout.Replace('\r', '\n'));
+                }
+            }
+            finally
+            {
+                // Lines read before a failed ReadLine are still shown, and nothing is appended
+                // when no event line arrived.
+                if (eventsText.Length > 0)
+                {
+                    eventsRichTextBox.AppendText(eventsText.ToString());
+                }
+            }
+        }
+
         #endregion
 
         #region Hyperlinks
@@ -168,27 +211,7 @@
                       
             // Start reading and Writing Pro 4 output to Events window.
 
-            for (int counter = 0; counter < intNumEvents; counter++)
-            {
-
-                // ReadLine returns text up to the port's NewLine and drops that terminator. Any
-                // trailing '\r' stays and is turned into a line break below.
-                eventlogReadout = pro4SerialPort.ReadLine();
-                // The device's end marker stops reading before intNumEvents lines if fewer events
-                // exist. The marker line itself is never shown.
-                if (eventlogReadout.Contains("End of Event List") == true)
-                {
-                    break;
-                }
-                // Only the first line received is kept whole. Every later line loses its first
-                // character before display.
-                if (counter != 0)
-                {
-                    eventlogReadout = eventlogReadout.Substring(1);
-                }
-                eventsRichTextBox.AppendText(eventlogReadout.Replace('\r', '\n'));
-            
-            }
+            readEventsIntoTextBox(intNumEvents);
 
         }
         private void eventsSaveButton_Click(object sender, System.EventArgs e)
@@ -466,21 +489,7 @@
 
             // Start reading and Writing Pro 4 output to Events window.
 
-            for (int counter = 0; counter < intNumEvents; counter++)
-            {
-
-                eventlogReadout = pro4SerialPort.ReadLine();
-                if (eventlogReadout.Contains("End of Event List") == true)
-                {
-                    break;
-                }
-                if (counter != 0)
-                {
-                    eventlogReadout = eventlogReadout.Substring(1);
-                }
-                eventsRichTextBox.AppendText(eventlogReadout.Replace('\r', '\n'));
-
-            }
+            readEventsIntoTextBox(intNumEvents);
 
         }
 
